BuildGame in the scene builder is one long method that makes the camera, home, player, bullet upgrade, score, enemies, pickups and buttons in a single run, so it is hard to find or change one part of the game scene. The prefab holder is kept in a static field. MakeEnemy quietly depends on it, and after the menu loads it still points at the destroyed holder. I want the game scene built in clearly separated parts, with the holder belonging to a single build. The scene must come out with the same objects, values and creation order as today.

Today BuildGame does everything inline. It creates the inactive "Prefabs" holder, then the camera, music and sound manager. Then, in one stretch, it builds the home with its collider and heart image, the player with its heal effect, bullet prefab, gradient, graphics and sounds, the bullet upgrade values, the score with the home's death listener, two enemy prefabs and their spawner, two pickup prefabs and their spawner, and finally the two scene changers. The method is long enough that its parts are set apart only by blank lines.

The holder is the awkward part. It is stored in the private static field prefabs, assigned at the top of BuildGame. MakeEnemy reads that field without receiving it, so MakeEnemy only works because BuildGame happened to set it a few lines earlier. SceneManager.LoadPending destroys every root object of the previous scene, and the holder is a root object. When the menu is built, the field therefore still refers to a destroyed holder until the next game build overwrites it. The class summary even has to explain this by saying that prefabs points at the holder from the latest BuildGame.

I want the holder to be a local in BuildGame and passed to each part that puts prefabs under it. That takes the static field away entirely, and MakeEnemy gains a GameObject prefabs parameter in front of its name. Every use of the holder then shows in a signature, and nothing can parent a prefab to a stale object. I looked at keeping the field and only resetting it in BuildMenu, but that keeps the hidden dependency and adds state to manage. Passing the holder is simpler and makes the field pointless. MakeEnemy's deathParticle line already uses the name prefabs, so it now binds to the parameter without being touched.

BuildGame becomes a short sequence. It makes the holder and runs the existing camera, music and sound manager lines. Then it calls BuildHome, BuildPlayer(prefabs), BuildUpgrade, BuildScore(home), assigns enemySpawner from BuildEnemies(prefabs) and pickupSpawner from BuildPickups(prefabs), and makes the menu and retry buttons. BuildHome returns the Health because the score's listener needs it, and BuildScore takes it as a parameter so the lambda still captures the same object. The two spawner builders return their Spawner, and BuildGame stores it in the public static fields. Callers still find the spawners where they read them now, for example Scenes.enemySpawner.enemyWaves[0].spawns[0].enemyPrefab.

The order of calls follows the original order of sections exactly. The holder comes first, then camera, music, sound manager, home, player, upgrade, score, enemy prefabs and enemy spawner, pickups and pickup spawner, and last the two buttons. Tag searches in this engine probably go through objects in creation order, and the frame loop probably does too, so I do not want to move any object even where moving it would look harmless. Inside each part the body lines stay as they are, at the same indentation, because a helper's body is indented like BuildGame's.

Two spots in the old body worked around the single-expression style. The bullet line was Body(Make<Bullet>(...).gameObject, 0.5f, true).GetComponent<Bullet>(), which needed a two-line comment to explain why GetComponent fetches the Bullet again. In BuildPlayer I assign player.bullet from Make<Bullet> directly and call Body on its gameObject on the next line. The same object is made under the same parent, gets the same CircleCollider2D with radius 0.5 and the same Rigidbody2D, and cleanupTimer is still set right after. The explaining comment is no longer needed.

The pickups had their Body calls inside the Wave initializer, with a comment warning the reader of that. In BuildPickups I call Body on the bullet pickup and then on the health pickup as plain statements after both objects and their fields exist. The wave then lists bulletPickup.gameObject and healthPickup.gameObject. I keep the bullet pickup's Body first, because the wave's argument list evaluated it first. Components are added to the two objects in the same order, and both happen before MakeSpawner creates the "Pickup Spawner" object, as they did when the wave was built as an argument. BuildGame's own summary says Awake is held back until every field exists, whatever order they are set in, so setting the components a few statements apart changes nothing about waking.

Take the big enemy as an example. Today MakeEnemy("Big Enemy", 60f, 25f, 0.6f, 30) makes a Health tagged Enemy under the static holder with health and maxHealth 60. It gets a 0.5 radius collider and a rigidbody, an Enemy with damage 25 and speed 0.6 set by reflection, points 30, and a Selected Icon child. After the change, MakeEnemy(prefabs, "Big Enemy", 60f, 25f, 0.6f, 30) makes exactly that, under the holder created a few lines up in the same BuildGame call. The comment before the two calls listed the arguments as health, damage, speed and points, so I extend it to mention the holder and name that now come first.

For the pickups, the bullet pickup today ends up tagged PowerUp under the holder, with speed 1.5, homeHealAmount 5, a collider of radius 0.5 and a Rigidbody2D, listed with spawnChance 50. After the change it has the same fields, components and chance. The health pickup keeps speed 1.5, HomeHealValue 10, PlayerHealValue 25 and chance 100. The wave keeps size 2 and delay 4, and the spawner keeps break time 3 and its two points at (7, 0) and (7, 3).

The home keeps its 50 health, its radius 1 collider without a rigidbody, and its heart image. The player keeps 100 health and 20 regen. The score keeps explodeSpeed 0.5 and its 0.5 radius collider. The listener still calls SetActive(true) before EndGame, and its comment carries over unchanged. The upgrade's four tuples move into BuildUpgrade word for word. The retry button still gets sceneIndex 1 and the menu button keeps the default.

Comments need care. The class summary's sentence about the static holder becomes false, so I rewrite it to say the holder is not kept and each BuildGame makes its own and hands it on. BuildGame's summary gains a sentence saying that the parts it calls are covered by the same hold on Awake and run in the order their objects appear in the scene. The holder comment gains a sentence saying the holder lives only in this build. MakeEnemy's summary says the prefab is built under the given holder. I add short summaries to the new player, enemy and pickup builders where the holder's role is not obvious from the name.

No public name changes. menu, toMenu, retry, enemySpawner, pickupSpawner, Register and Mouse keep their signatures, and the only removed member is the private field. MakeSpawner, Make, Body and Serialize are untouched. Since the scene is meant to be identical, the existing checks on spawning, pickups and retrying should pass unchanged. A useful extra test would confirm that both spawners' prefabs, and the player's bullet, sit under an inactive parent named "Prefabs" after a retry. It should also check that the bullet pickup prefab still has a radius 0.5 collider and a rigidbody.

One thing still to check is whether anything reaches the private prefabs field by reflection, as Serialize does for enemy fields. The uses I know of go only through the public statics, so removing it should be safe.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The static fields hold the objects of the most recently built scene for Program to drive. Each
-/// rebuild overwrites them, and prefabs points at the holder made by the latest BuildGame.
+/// rebuild overwrites them. The prefab holder is not kept: each BuildGame makes its own and hands
+/// it to the parts that put prefabs under it.
 /// </summary>
 public static class Scenes
 {
@@ -17,7 +18,6 @@
     public static SceneChanger retry;
     public static Spawner enemySpawner;
     public static Spawner pickupSpawner;
-    private static GameObject prefabs;
 
     public static void Register()
     {
@@ -52,36 +52,59 @@
 
     /// <summary>
     /// Engine.loading is set while this runs, so Awake is held back until every object and field
-    /// below exists, whatever order they are set in.
+    /// below exists, whatever order they are set in, including in the parts it calls. Those run
+    /// in the order their objects appear in the scene.
     /// </summary>
     private static void BuildGame()
     {
         // Children of this inactive holder are inactive in the hierarchy, so the frame loop, tag
         // searches and Wake skip them. Instantiate gives each clone its own parent, so clones come
-        // out active.
-        prefabs = new GameObject("Prefabs");
+        // out active. The holder lives only in this build and is passed to each part that makes
+        // prefabs.
+        GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         Make<Camera>("Main Camera", "MainCamera");
         Make<AudioSource>("Music", "Music");
         // Program.Volume finds this source and the Music one by their tags.
         Make<SoundManager>("Sound Manager", "Sounds").enemyDeathEffect = new AudioClip { name = "Enemy Death" };
 
+        Health home = BuildHome();
+        BuildPlayer(prefabs);
+        BuildUpgrade();
+        BuildScore(home);
+        enemySpawner = BuildEnemies(prefabs);
+        pickupSpawner = BuildPickups(prefabs);
+
+        toMenu = Make<SceneChanger>("Menu Button");
+        retry = Make<SceneChanger>("Retry Button");
+        retry.sceneIndex = 1;
+    }
+
+    private static Health BuildHome()
+    {
         // The home has a collider but no Rigidbody2D, so the physics step never moves it, while
         // overlaps with it are still reported.
         Health home = Make<Health>("Home", "House");
         home.health = home.maxHealth = 50f;
         Body(home.gameObject, 1f, false);
         home.gameObject.AddComponent<Home>().heartImage = Make<Image>("Heart");
-
+        return home;
+    }
+
+    /// <summary>
+    /// The player with its graphics and sounds. The heal effect and the bullet go under the holder
+    /// as prefabs.
+    /// </summary>
+    private static void BuildPlayer(GameObject prefabs)
+    {
         Health health = Make<Health>("Player", "Player");
         health.health = health.maxHealth = 100f;
         health.healthRegen = 20f;
         health.healEffect = Make<ParticleSystem>("Heal Effect", parent: prefabs);
         Player player = health.gameObject.AddComponent<Player>();
         player.masks = new[] { Make<SpriteMask>("Mask") };
-        // Make returns the Bullet and Body hands back its GameObject, so GetComponent fetches the
-        // Bullet again for the field.
-        player.bullet = Body(Make<Bullet>("Bullet", parent: prefabs).gameObject, 0.5f, true).GetComponent<Bullet>();
+        player.bullet = Make<Bullet>("Bullet", parent: prefabs);
+        Body(player.bullet.gameObject, 0.5f, true);
         player.bullet.cleanupTimer = 2f;
         // Red at 0 and green at 1, so Evaluate(0.5f) gives (0.5, 0.5, 0).
         player.healthGradient = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(1f, 0f, 0f), 0f), new GradientColorKey(new Color(0f, 1f, 0f), 1f) } };
@@ -92,13 +115,19 @@
         player.powerUp = new AudioClip { name = "Power Up" };
         player.source = player.gameObject.AddComponent<AudioSource>();
         Body(player.gameObject, 0.5f, true);
-
+    }
+
+    private static void BuildUpgrade()
+    {
         BulletUpgrade upgrade = Make<BulletUpgrade>("Bullet Upgrade");
         (upgrade.minBulletScale, upgrade.maxBulletScale, upgrade.bulletScaleIncrement) = (0.3f, 0.8f, 0.2f);
         (upgrade.minBulletDamage, upgrade.maxBulletDamage, upgrade.bulletDamageIncrement) = (10f, 30f, 8f);
         (upgrade.minBulletAttackSpeed, upgrade.maxBulletAttackSpeed, upgrade.bulletAttackSpeedIncrement) = (0.4f, 0.15f, 0.1f);
         (upgrade.minBulletSpeed, upgrade.maxBulletSpeed, upgrade.bulletSpeedIncrement) = (8f, 16f, 3f);
-
+    }
+
+    private static void BuildScore(Health home)
+    {
         Score score = Make<Score>("Score", "EndGame");
         score.scoreText = Make<TextMeshProUGUI>("Score Text");
         score.explodeSpeed = 0.5f;
@@ -110,34 +139,45 @@
             score.gameObject.SetActive(true);
             score.EndGame();
         });
-
-        // The arguments are health, damage, speed and points. The big enemy has three times the
-        // health and points of the small one.
-        GameObject enemy = MakeEnemy("Enemy", 20f, 10f, 1f, 10);
-        GameObject bigEnemy = MakeEnemy("Big Enemy", 60f, 25f, 0.6f, 30);
-        enemySpawner = MakeSpawner("Enemy Spawner", "Enemy Spawner", 2f, new[] { new Vector3(-8f, 4f), new Vector3(8f, 4f), new Vector3(-8f, -4f), new Vector3(8f, -4f) },
+    }
+
+    /// <summary>
+    /// Two enemy prefabs under the holder and the spawner that sends them in waves.
+    /// </summary>
+    private static Spawner BuildEnemies(GameObject prefabs)
+    {
+        // After the holder and the name, the arguments are health, damage, speed and points. The
+        // big enemy has three times the health and points of the small one.
+        GameObject enemy = MakeEnemy(prefabs, "Enemy", 20f, 10f, 1f, 10);
+        GameObject bigEnemy = MakeEnemy(prefabs, "Big Enemy", 60f, 25f, 0.6f, 30);
+        return MakeSpawner("Enemy Spawner", "Enemy Spawner", 2f, new[] { new Vector3(-8f, 4f), new Vector3(8f, 4f), new Vector3(-8f, -4f), new Vector3(8f, -4f) },
             new Wave { size = 3, spawnDelay = 1f, spawns = new[] { new Spawn { enemyPrefab = enemy, spawnChance = 100 } } },
             new Wave { size = 4, spawnDelay = 1f, spawns = new[] { new Spawn { enemyPrefab = bigEnemy, spawnChance = 30 }, new Spawn { enemyPrefab = enemy, spawnChance = 100 } } });
-
+    }
+
+    /// <summary>
+    /// The two pickup prefabs under the holder, each with its collider and rigidbody, and the
+    /// spawner that sends them.
+    /// </summary>
+    private static Spawner BuildPickups(GameObject prefabs)
+    {
         HealthPickup healthPickup = Make<HealthPickup>("Health Pickup", "PowerUp", prefabs);
         (healthPickup.speed, healthPickup.HomeHealValue, healthPickup.PlayerHealValue) = (1.5f, 10f, 25f);
         BulletPickup bulletPickup = Make<BulletPickup>("Bullet Pickup", "PowerUp", prefabs);
         (bulletPickup.speed, bulletPickup.homeHealAmount) = (1.5f, 5f);
-        // Body is applied inside the wave, so the pickup prefabs get their colliders and
-        // rigidbodies where they are listed.
-        pickupSpawner = MakeSpawner("Pickup Spawner", "Untagged", 3f, new[] { new Vector3(7f, 0f), new Vector3(7f, 3f) },
-            new Wave { size = 2, spawnDelay = 4f, spawns = new[] { new Spawn { enemyPrefab = Body(bulletPickup.gameObject, 0.5f, true), spawnChance = 50 }, new Spawn { enemyPrefab = Body(healthPickup.gameObject, 0.5f, true), spawnChance = 100 } } });
-
-        toMenu = Make<SceneChanger>("Menu Button");
-        retry = Make<SceneChanger>("Retry Button");
-        retry.sceneIndex = 1;
-    }
-
-    /// <summary>
-    /// Builds an enemy prefab under the holder. damage, speed and selectedIcon are non-public, so
-    /// Serialize sets them by reflection.
-    /// </summary>
-    private static GameObject MakeEnemy(string name, float health, float damage, float speed, int points)
+        // The bodies are added once both pickups exist, bullet first, in the order the wave lists
+        // them.
+        Body(bulletPickup.gameObject, 0.5f, true);
+        Body(healthPickup.gameObject, 0.5f, true);
+        return MakeSpawner("Pickup Spawner", "Untagged", 3f, new[] { new Vector3(7f, 0f), new Vector3(7f, 3f) },
+            new Wave { size = 2, spawnDelay = 4f, spawns = new[] { new Spawn { enemyPrefab = bulletPickup.gameObject, spawnChance = 50 }, new Spawn { enemyPrefab = healthPickup.gameObject, spawnChance = 100 } } });
+    }
+
+    /// <summary>
+    /// Builds an enemy prefab under the given holder. damage, speed and selectedIcon are
+    /// non-public, so Serialize sets them by reflection.
+    /// </summary>
+    private static GameObject MakeEnemy(GameObject prefabs, string name, float health, float damage, float speed, int points)
     {
         Health enemyHealth = Make<Health>(name, "Enemy", prefabs);
         enemyHealth.health = enemyHealth.maxHealth = health;
